When a story group finishes its nested stage, it finalizes the stage's actions at once. When the group itself is finalized afterwards, the same actions are finalized a second time, and possibly with a different forced value. Any end-of-action work in a child can therefore run twice, and nesting groups makes it worse.

The nested stage should be finalized only once per run of the group, whichever trigger comes first. A group that is finalized before its stage completes must still pass that on with the forced value it received. Executing, resetting or reinitializing the group must allow finalization again.

The group has two routes that end in the nested stage's FinalizeActions. One is in Update: as soon as allActionsDone is true, it calls groupStage.FinalizeActions(false). The other is FinalizeAction, which calls groupStage.FinalizeActions(forced) unconditionally and then goes to the base. Neither route knows whether the other has already run, and that is the whole defect.

In the ordinary life of a group both routes are taken. The stage reports completion, Update finalizes the children, and the group then counts as finished. Whatever owns the group probably notices this and finalizes the group in turn, as it would any other action. That second step is legitimate for the group's own base handling, but it also sends the children through finalization again.

Take a group with two children that runs to its end and is then finalized with forced set to false. Under the present lines the stage receives FinalizeActions(false) from Update and FinalizeActions(false) again from FinalizeAction. If a skip arrives after completion, so that the group gets FinalizeAction(true), the stage sees false and then true. Children that already ended normally are then told that they are being forced to end. With the new lines the stage receives a single FinalizeActions(false) in both cases, while base.FinalizeAction still gets the value that the caller passed.

Nesting multiplies the effect. Assume that a stage hands finalization on to each of its actions, which is probably what FinalizeActions does. An inner group that completes finalizes its own stage once. The outer group's completion then reaches the inner group's FinalizeAction, and the outer group's own finalization reaches it once more. The innermost children are finalized three times today. With the new behaviour they are finalized once, because the inner group remembers that its stage has been dealt with.

The smallest fix would be to test allActionsDone in FinalizeAction and skip the stage when it is true. That covers the common order, but it ties two different facts together. allActionsDone says that the stage reported completion; it does not say that the children were finalized. If the group is finalized before completion, allActionsDone stays false, and a repeated FinalizeAction would still go through to the children each time. I want the rule to be about finalization itself, so I keep a separate flag, stageFinalized.

The opposite approach, dropping the call in Update and leaving everything to FinalizeAction, is tempting because it leaves one route. It would change when children are finalized, though: today it happens in the same Update that sees completion, and afterwards it would wait for the owner. The class comment also describes Update as finalizing the stage's actions after completion. I prefer to keep that moment as it is and only suppress the repetition.

Both routes therefore go through one private method, FinalizeStage, which returns early if the stage has already been finalized in this run. Otherwise it records the fact and calls groupStage.FinalizeActions with the given value. Putting the check in one place means that neither caller has to reason about the other, and the order of arrival stops mattering.

The flag is set before the children are called, not after. A child's finalization may conceivably lead back to the group, for instance if it triggers something that finalizes the surrounding action. With the flag already set, such a call finds the stage handled and goes on to the base only. If it were set afterwards, the nested call would start a second pass while the first is still under way.

The order also works the other way round. If something during the stage's update causes the group to be finalized with force, the children receive true at that point. Should the stage then still report completion, Update reaches FinalizeStage(false) and nothing further happens. Under the present lines the children would get an unforced finalization after the forced one, which is hardly what anybody wants.

One consequence deserves a deliberate decision: once the stage is finalized without force, a later forced finalization in the same run no longer reaches the children. I think this is right, because those children have already been told to end and a second instruction has nothing left to finish. It still has to be checked that no child relies on a forced call after an unforced one. The group's base handling is unaffected, since base.FinalizeAction(forced) still runs on every call.

The flag must be cleared wherever a new run can begin, or a repeated group would never finalize its children again. InitializeAction, DeinitializeAction and ExecuteAction already clear the same three fields, allActionsDone, anythingExecuting and hasRunOneUpdate, in three identical blocks. A fourth field is exactly the kind of thing that gets forgotten in one of them, so I move the clearing into ResetRunState and let all three call it. In InitializeAction and DeinitializeAction it still happens before the stage is touched, as now.

Clearing in ExecuteAction matters on its own. A group may be finalized with force before it was ever executed, and then be executed without a fresh initialization. The early finalization sets the flag, and ExecuteAction clears it, so the run that follows can finalize its children properly. The unexecuted case itself behaves as before: FinalizeAction(true) on a freshly initialized group passes true to the stage once.

Nothing changes for other code that deals with groups. StoryActionArea and StoryCondition accept a StoryGroupAction as the parent group in their setup methods, and the type and its public and protected members keep their signatures. The class comment does need an adjustment, because it says that finalize reaches the children before the base handling, which is no longer true when the children were finalized earlier. I state the once-per-run rule there.

A test should use a child action that records each FinalizeAction call and its argument. Running the group to completion and then finalizing it with false should leave one recorded false, and finalizing it with true afterwards should leave the same single false. Finalizing with true before completion should record one true. Executing the group again after a finished run should allow exactly one more record, and a group nested in a group should still give its innermost child a single call per run.

@@ -3,7 +3,9 @@
  * area, stage index and this group. After execution, Update advances the stage every frame through
  * StoryActionArea.UpdateStage until it reports completion, then finalizes the stage's actions.
  * anythingExecuting records whether any child has executed and feeds blocking and the status text.
- * Reset and finalize reach the children before the group's own base handling.
+ * Reset reaches the children before the group's own base handling. So does finalize, unless the
+ * stage was already finalized in this run: its actions are finalized once per run, either by Update
+ * on completion or by FinalizeAction, whichever comes first.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
   private bool anythingExecuting = false;
   private bool hasRunOneUpdate = false;
 
+  // True once groupStage's actions were finalized in the current run. Completion in Update and
+  // FinalizeAction both lead there, and the children must only see the first of them.
+  private bool stageFinalized = false;
+
   /// <summary>
   /// The group is non-blocking only when allowOptionalAbort and isOptional are both set, no child
   /// has executed, and it is either inactive or has had an Update. An optional, abortable group
@@ -27,36 +33,67 @@
 
   public override void InitializeAction(bool repeated)
   {
-    allActionsDone = false;
-    anythingExecuting = false;
-    hasRunOneUpdate = false;
+    ResetRunState();
 
     groupStage.Initialize(parentActionArea, parentStageIndex, this, repeated);
   }
 
   public override void DeinitializeAction(bool reset = false)
   {
-    allActionsDone = false;
-    anythingExecuting = false;
-    hasRunOneUpdate = false;
+    ResetRunState();
 
     groupStage.Deinitialize();
 
     base.DeinitializeAction(reset);
   }
 
+  /// <summary>
+  /// Starts a new run. The group may have been finalized since it was initialized, so the run state
+  /// is cleared here as well to let this run finalize the stage again.
+  /// </summary>
   public override void ExecuteAction()
+  {
+    ResetRunState();
+  }
+
+  /// <summary>
+  /// Finalizes the stage with the given forced value if that has not happened in this run yet.
+  /// The group's own base handling runs on every call.
+  /// </summary>
+  public override void FinalizeAction(bool forced)
+  {
+    FinalizeStage(forced);
+
+    base.FinalizeAction(forced);
+  }
+
+  /// <summary>
+  /// Finalizes the stage's actions at most once per run. Later calls are ignored, even if they are
+  /// forced, because the children have already been told to end.
+  /// </summary>
+  private void FinalizeStage(bool forced)
+  {
+    if (stageFinalized)
+    {
+      return;
+    }
+
+    // Set before the call, so that a child which finalizes this group in turn does not start a
+    // second pass over the stage.
+    stageFinalized = true;
+
+    groupStage.FinalizeActions(forced);
+  }
+
+  /// <summary>
+  /// Clears everything that is tracked for a single run of the group.
+  /// </summary>
+  private void ResetRunState()
   {
     allActionsDone = false;
     anythingExecuting = false;
     hasRunOneUpdate = false;
-  }
-
-  public override void FinalizeAction(bool forced)
-  {
-    groupStage.FinalizeActions(forced);
-
-    base.FinalizeAction(forced);
+    stageFinalized = false;
   }
   
   protected void Update()
@@ -83,8 +120,9 @@
 
       if (allActionsDone)
       {
-        // Once allActionsDone is true, the guard above stops further stage updates.
-        groupStage.FinalizeActions(false);
+        // Once allActionsDone is true, the guard above stops further stage updates. The group's own
+        // FinalizeAction can still follow, but it does not finalize the stage a second time.
+        FinalizeStage(false);
       }
     }
   }
